Each list-item preview control has a default execution plugin, and its definition spells out the same action text four times plus two image paths that differ by one letter. Installing compares an existing copy with six of those values, so a slip in any of them goes unnoticed. Installing also misjudges a cell that holds both an up-to-date and an outdated copy: it drops the outdated one and then installs the plugin again, although a good copy is there. State each definition's varying parts once, with unchanged values, and leave a cell's up-to-date copy as the only one in that mixed case.

The default execution plugin has two halves that depend on each other. GetExecutionPlugin says what the plugin looks like for each preview view model, and AddDefaultPlugin decides from those same values whether a cell already holds it. The first half is nine hand-written object initialisers, and the second is a nested block that searches the configuration text of the plugins on the cell. I want to rewrite both, because the weakness of each makes the other harder to trust.

In the definitions, only three things really vary: the action text, the item colour and the image. For the contact preview, Name, ActionType and ActionValue are all "SelectContact" and Description is "SelectContactDescription". ImagePath is "Browser.FavoriteBig.png" and ImagePath2 is the same with an N before the extension. The other eight follow the same pattern, and only the email one uses another image, "Email.OpenEmailBig.png" with "Email.OpenEmailBigN.png". The summary of GetExecutionPlugin states the pattern for the action texts, but nothing in the code enforces it, and it does not mention the images; a reader has to compare the blocks to find out about those.

The repetition matters because AddDefaultPlugin finds candidates by Name and then checks ActionType, ActionValue, Description, ImagePath, ImagePath2 and ItemColor against the stored text. If somebody mistypes one of those values in a definition, the compiler has nothing to say, and every installed copy is suddenly judged outdated and replaced. Deriving the values from one action text and one image name removes most of the room for that mistake.

The fault in the installing half is about mixed cells. The present code collects the candidates that lack any of the six values into toRemove. It returns early only when toRemove is null or empty. As soon as one candidate is outdated, it removes that one and carries on to select the category and set the plugin, without asking whether another candidate was fine.

Take a cell with two plugins whose text contains "SelectContact". The first holds all six values with the colour "#FF29BBC4", and the second is the same but for a colour of "#FF000000". Today filtered has two elements and toRemove has one, the second plugin. It is removed, the method falls through, and SetExecutionPluginCommand runs. The first plugin is still on the cell, so the cell probably ends up with two equal copies of the same default plugin.

With the new lines, the same cell gives two installed copies and one outdated copy. The outdated one is handed to RemoveDefaultPlugins as before. Then one is less than two, which means an up-to-date copy remains, so the method refreshes the cell view model and returns. The cell keeps the first plugin and gets no second one.

The comparison of the two counts covers the other cases without special branches. With no candidates it is zero against zero, so nothing is removed and the plugin is installed. If both candidates are outdated it is two against two, so both go and a fresh one is set, as today. If both are up to date it is zero against two, and the method returns having touched nothing, which is also today's result. I leave that last case alone: thinning out copies that are all good is a different decision, and the code gives no hint which one should survive.

The refresh in the mixed case needs a word. Today that path runs to the end of the method, so the cell view model is refreshed after the removal. If I simply returned, a removed plugin might stay on screen until something else triggers an update. I therefore call Refresh on the same view model chain that the end of the method uses, but only when something was removed, so the case where every copy is good still does no extra work. Reaching through that chain is safe at this point, because Current has already been found equal to CurrentContent and is not null.

A caller can notice one more thing in the mixed case. SelectedCategory and SelectedPlugin on the plugin management view model are no longer set, and the execution editing status is not changed, since nothing is being installed. That agrees with what already happens when every copy is up to date, so I think it is the right behaviour and not a loss.

For the definitions I add one small private factory that takes the action text, the colour and an optional image name, and keep the chain of type checks in GetExecutionPlugin. The obvious alternative is a table keyed by type. That would change how derived view models are matched, because the chain uses is, which accepts subclasses, while a lookup by exact type would not. Keeping the chain means every view model gets an item for the same reason as before.

The colours and the usual image name become private constants. I name the colours after what they look like, teal and orange, because nothing in these lines says why some previews have one and some the other, and a name that claims a meaning would be a guess. The image name is stored without its extension, so that the N variant can be formed from it. For email the factory receives "Email.OpenEmailBig" and gives back "Email.OpenEmailBig.png" and "Email.OpenEmailBigN.png", exactly the pair that is written out today.

The values themselves must come out identical, character for character. They are compared with text that is already stored in configurations, so a changed letter would make existing copies look outdated. Erasable stays false in the factory for every item for the same reason: it describes a default plugin and is not a choice for each control. Each call still builds a new PluginWorkItem, so no two view models share an instance that one of them could modify.

I split the recognition into two private methods, one that finds the installed copies and one that tells whether a copy is up to date. The search keeps its condition: at least one configuration, and a first configuration whose value contains the Name. It is still a plain substring match, so a plugin that merely mentions that text also counts as a copy. Tightening that would mean parsing the stored format, which I do not want to tie to this change. The result is copied into a list before any removal, so removing plugins cannot disturb a search that is still being enumerated.

Tests should pin the nine items first, field by field, with email checked separately for its image pair. For AddDefaultPlugin I would cover five cells: no candidate, one up-to-date copy, one outdated copy, two outdated copies, and one of each. The last is the one that changes. It should show a single removal with only the outdated plugin in it, no run of SetExecutionPluginCommand, and a refresh. ContactPreviewViewModel and its siblings override the messaging hooks, Init, Dispose or AutoSetCurrentValue, and none of those signatures move, so they should need no adjustment.

@@ -25,6 +25,17 @@
 {
     public class ListItemIControlViewModelBase<T> : VMPluginContent<T> where T : ListItemIControlConfiguration, new()
     {
+        /// <summary>
+        /// Item colors of the default execution plugins. They are compared with the text of
+        /// installed plugins, so a changed value makes every installed copy count as outdated.
+        /// </summary>
+        private const string TealItemColor = "#FF29BBC4";
+        private const string OrangeItemColor = "#FFF44611";
+
+        /// <summary>
+        /// Image of most default execution plugins, without the "N" variant suffix and extension.
+        /// </summary>
+        private const string DefaultPluginImage = "Browser.FavoriteBig";
 
         /// <summary>
         /// Shared helper that supplies the ordered list-item contents, the settings list, the
@@ -265,126 +276,86 @@
             if (listItemIControlViewModel == null) return null;
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.Contacts.ContactPreview.ContactPreviewViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "SelectContact",
-                    Description = "SelectContactDescription",
-                    ImagePath = "Browser.FavoriteBig.png",
-                    ImagePath2 = "Browser.FavoriteBigN.png",
-                    ItemColor = "#FF29BBC4",
-                    ActionType = "SelectContact",
-                    ActionValue = "SelectContact",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("SelectContact", TealItemColor);
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.DDocs.TextDocumentPreview.TextDocumentPreviewViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "DisplayTextDocument",
-                    Description = "DisplayTextDocumentDescription",
-                    ImagePath = "Browser.FavoriteBig.png",
-                    ImagePath2 = "Browser.FavoriteBigN.png",
-                    ItemColor = "#FF29BBC4",
-                    ActionType = "DisplayTextDocument",
-                    ActionValue = "DisplayTextDocument",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("DisplayTextDocument", TealItemColor);
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.DEmail.EmailPreview.EmailPreviewViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "OpenEmail",
-                    Description = "OpenEmailDescription",
-                    ImagePath = "Email.OpenEmailBig.png",
-                    ImagePath2 = "Email.OpenEmailBigN.png",
-                    ItemColor = "#FF29BBC4",
-                    ActionType = "OpenEmail",
-                    ActionValue = "OpenEmail",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("OpenEmail", TealItemColor, "Email.OpenEmailBig");
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.DPdfReader.PdfPreview.PdfPreviewViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "DisplayPdf",
-                    Description = "DisplayPdfDescription",
-                    ImagePath = "Browser.FavoriteBig.png",
-                    ImagePath2 = "Browser.FavoriteBigN.png",
-                    ItemColor = "#FF29BBC4",
-                    ActionType = "DisplayPdf",
-                    ActionValue = "DisplayPdf",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("DisplayPdf", TealItemColor);
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.Internet.FavoriteWebsitePreview.FavoriteWebsitePreviewViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "DisplayFavorite",
-                    Description = "DisplayFavoriteDescription",
-                    ImagePath = "Browser.FavoriteBig.png",
-                    ImagePath2 = "Browser.FavoriteBigN.png",
-                    ItemColor = "#FF29BBC4",
-                    ActionType = "DisplayFavorite",
-                    ActionValue = "DisplayFavorite",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("DisplayFavorite", TealItemColor);
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.Multimedia.Audios.AudioPreview.AudioPreviewViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "SelectAudio",
-                    Description = "SelectAudioDescription",
-                    ImagePath = "Browser.FavoriteBig.png",
-                    ImagePath2 = "Browser.FavoriteBigN.png",
-                    ItemColor = "#FFF44611",
-                    ActionType = "SelectAudio",
-                    ActionValue = "SelectAudio",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("SelectAudio", OrangeItemColor);
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.Multimedia.Videos.VideoPreview.VideoPreviewViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "SelectVideo",
-                    Description = "SelectVideoDescription",
-                    ImagePath = "Browser.FavoriteBig.png",
-                    ImagePath2 = "Browser.FavoriteBigN.png",
-                    ItemColor = "#FFF44611",
-                    ActionType = "SelectVideo",
-                    ActionValue = "SelectVideo",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("SelectVideo", OrangeItemColor);
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.Photos.Photo.PhotoViewModel)
                 return null;
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.Phone.CallLogs.LoggedCallPreview.LoggedCallPreviewViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "SelectLoggedCall",
-                    Description = "SelectLoggedCallDescription",
-                    ImagePath = "Browser.FavoriteBig.png",
-                    ImagePath2 = "Browser.FavoriteBigN.png",
-                    ItemColor = "#FFF44611",
-                    ActionType = "SelectLoggedCall",
-                    ActionValue = "SelectLoggedCall",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("SelectLoggedCall", OrangeItemColor);
 
             if (listItemIControlViewModel is Matrix.View.Controls.IControls.Phone.Calls.CallContactHint.CallContactHintViewModel)
-                return new PluginWorkItem()
-                {
-                    Name = "SelectCallContactHint",
-                    Description = "SelectCallContactHintDescription",
-                    ImagePath = "Browser.FavoriteBig.png",
-                    ImagePath2 = "Browser.FavoriteBigN.png",
-                    ItemColor = "#FFF44611",
-                    ActionType = "SelectCallContactHint",
-                    ActionValue = "SelectCallContactHint",
-                    Erasable = false
-                };
+                return CreateDefaultExecutionPlugin("SelectCallContactHint", OrangeItemColor);
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new work item from the parts that differ between default execution plugins.
+        /// The action gives Name, ActionType, ActionValue and Description; the image gives both
+        /// image paths, the second with an "N" before the extension.
+        /// </summary>
+        private static PluginWorkItem CreateDefaultExecutionPlugin(string action, string itemColor, string image = DefaultPluginImage)
+        {
+            return new PluginWorkItem()
+            {
+                Name = action,
+                Description = action + "Description",
+                ImagePath = image + ".png",
+                ImagePath2 = image + "N.png",
+                ItemColor = itemColor,
+                ActionType = action,
+                ActionValue = action,
+                Erasable = false
+            };
+        }
+
+        /// <summary>
+        /// Returns the plugins whose first configuration text contains the work item's Name, as a
+        /// separate list, so that plugins can be removed while it is in use.
+        /// </summary>
+        private static List<ExecutionPlugin> FindInstalledCopies(TableSource<ExecutionPlugin> executionPlugins, PluginWorkItem workItem)
+        {
+            if (executionPlugins == null || executionPlugins.Count < 1)
+                return new List<ExecutionPlugin>();
+
+            IEnumerable<ExecutionPlugin> installedCopies = executionPlugins.Where(element => element.Configurations.Count > 0 && element.Configurations[0].Value.Contains(workItem.Name));
+
+            return installedCopies.ToList();
+        }
+
+        /// <summary>
+        /// An installed copy is up to date when its first configuration text contains all six
+        /// values. For example, a copy with a different ItemColor is outdated.
+        /// </summary>
+        private static bool IsUpToDate(ExecutionPlugin installedCopy, PluginWorkItem workItem)
+        {
+            string jsonValue = installedCopy.Configurations[0].Value;
+
+            return jsonValue.Contains(workItem.ActionType) &&
+                jsonValue.Contains(workItem.ActionValue) &&
+                jsonValue.Contains(workItem.Description) &&
+                jsonValue.Contains(workItem.ImagePath) &&
+                jsonValue.Contains(workItem.ImagePath2) &&
+                jsonValue.Contains(workItem.ItemColor);
         }
 
         public virtual void RemoveDefaultPlugins()
@@ -407,36 +378,22 @@
                 IControlHelperBase == null)
                 return;
 
-            // Existing plugins on the helper's current cell whose first configuration text
-            // contains the action Name are candidates for an already-installed copy.
-            TableSource<ExecutionPlugin> executionPlugins = IControlHelperBase?.CurrentStateService.CurrentCell?.ExecutionPlugins;
-            if (executionPlugins != null && executionPlugins.Count > 0)
+            // Outdated copies on the helper's current cell are removed in every case.
+            List<ExecutionPlugin> installedCopies = FindInstalledCopies(IControlHelperBase.CurrentStateService.CurrentCell?.ExecutionPlugins, currentExecutionPluginWorkItem);
+            List<ExecutionPlugin> outdatedCopies = installedCopies.Where(element => !IsUpToDate(element, currentExecutionPluginWorkItem)).ToList();
+
+            if (outdatedCopies.Count > 0)
+                IControlHelperBase.IControlsHelper.RemoveDefaultPlugins(outdatedCopies);
+
+            // An up-to-date copy is left, so nothing is added; the cell view model only needs a
+            // refresh if an outdated copy was removed next to it. With no copies at all, or only
+            // outdated ones, the plugin is set below.
+            if (outdatedCopies.Count < installedCopies.Count)
             {
-                IEnumerable<ExecutionPlugin> filtered = executionPlugins.Where(element => element.Configurations.Count > 0 && element.Configurations[0].Value.Contains(currentExecutionPluginWorkItem.Name));
-                if (filtered != null && filtered != null && filtered.ToList().Count > 0)
-                {
-                    List<ExecutionPlugin> toRemove = null;
-                    foreach (ExecutionPlugin ExecutionPlugin in filtered)
-                    {
-                        string JsonValue = ExecutionPlugin.Configurations[0].Value;
-                        // A candidate is marked for removal if its configuration text lacks any of
-                        // the six values. For example, a candidate containing "SelectContact" but
-                        // with a different ItemColor is removed, and the plugin is then set again
-                        // below.
-                        if (!JsonValue.Contains(currentExecutionPluginWorkItem.ActionType) || !JsonValue.Contains(currentExecutionPluginWorkItem.ActionValue) || !JsonValue.Contains(currentExecutionPluginWorkItem.Description) || !JsonValue.Contains(currentExecutionPluginWorkItem.ImagePath) || !JsonValue.Contains(currentExecutionPluginWorkItem.ImagePath2) || !JsonValue.Contains(currentExecutionPluginWorkItem.ItemColor))
-                        {
-                            toRemove = toRemove ?? new List<ExecutionPlugin>();
-                            toRemove.Add(ExecutionPlugin);
-                        }
-                    }
-
-                    // If every candidate contains all six values, the plugin is taken as already
-                    // present and nothing is added. With no candidates at all, execution skips
-                    // this block and the plugin is added.
-                    if (toRemove == null || toRemove?.Count < 1) return;
-
-                    IControlHelperBase.IControlsHelper.RemoveDefaultPlugins(toRemove);
-                }
+                if (outdatedCopies.Count > 0)
+                    AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.Refresh();
+
+                return;
             }
 
             // Category and plugin are selected on the plugin management view model before
